The red alerts on the NICS form are spelled out in full in every handler that raises one. The message wording, the amount the shared error counter grows by, the colour, the position and the two numeric settings are repeated each time, and the same three record outcomes are written out once for the UT handler and again for the MD handler. A change to one copy can easily miss its twin. Rework the reporting so each outcome is defined once and both handlers use it. Every message, counter value and alert setting must stay exactly as it is today.

The form tells the operator what happened by raising a red OutreachAlert, and it does so in seven places. Each place first adds a number to errorCount, then builds the alert with a text, the new errorCount, the values 10 and 0, eDesktopAlertColor.Red and eAlertPosition.BottomRight, and calls Show. That is seven lines for every report, and only two facts in them vary: the text and the amount added.

Six of the seven are really three outcomes written twice. A failed RunNicsCheck gives MISSING_ID and adds 11. A save that returns true gives TRANSFER_HALTED and adds 2. A save that returns false gives MISSING_NICS and adds 13. HandleFormLoad writes these with UT- before the id, and HandleRecordAction writes the same three with MD-. The seventh is in HandleFormClosing, which adds 0 and carries no record id.

The cause of the awkwardness is that the link between an outcome and its number exists only as adjacency. Nothing says that 11 belongs to MISSING_ID except that the two sit next to each other, in both handlers. If someone alters the amount or the wording in one handler, the other still compiles and still raises an alert, just a different one. The two handlers then disagree about the same event, and because errorCount is shared between them, the drift also shows in the numbers of later alerts.

I want the outcome to be a thing the code can name. A small private enum, NicsOutcome, with MissingId, TransferHalted and MissingNics covers what the handlers report about a record. ReportOutcome takes one of those, the form's tag and the id, and it is the only place that knows the wording and the step for each. A handler then says what happened and for which record, and nothing about how that is displayed.

Below that sits ShowRedAlert, which takes a finished text and a step, adds the step to errorCount and shows the alert. I keep it separate from ReportOutcome because the closing handler needs the display without an outcome: its alert is not about a particular record, so forcing it into the enum would mean an outcome that ignores its tag and its id. With the split, HandleFormClosing calls ShowRedAlert directly with the text and the step of 0 it uses now.

The simpler alternative is to have only ShowRedAlert and let each handler pass its text and number. That removes the bulk, but it leaves the pairs 11 with MISSING_ID, 2 with TRANSFER_HALTED and 13 with MISSING_NICS written in two handlers, which is the part that can drift. The other alternative is to fold the check and the save themselves into shared methods. I leave that alone, because after a successful save HandleRecordAction goes on to read the record again while HandleFormLoad does not, so the control flow differs where the reporting does not.

The tags UT- and MD- become two constants, UtFormCode and MdFormCode, including the hyphen. The text is then the outcome word with its trailing space, the tag and the id, which produces the same characters as the present literals. I keep id.ToString() as the handlers have it, so the formatting of the number does not move either.

Take a concrete case. errorCount is 0, the selected id in HandleFormLoad is 42 and RunNicsCheck returns false. Today errorCount becomes 11 and the alert gets the text MISSING_ID UT-42, then 11, 10, 0, red and bottom right. With the rework, ReportOutcome picks the MissingId case, builds the same MISSING_ID UT-42 and passes 11 as the step; ShowRedAlert raises errorCount to 11 and hands over the same six arguments. The handler still returns straight afterwards.

Now carry on from there with errorCount at 11, in HandleRecordAction with id 7, where the save returns true. Today the counter goes to 13 and the text is TRANSFER_HALTED MD-7. The new path adds 2, reaches 13 and builds TRANSFER_HALTED MD-7. Had the save returned false instead, both versions would reach 24 with MISSING_NICS MD-7. The order matters here: the alert receives errorCount after the step has been added, not before, so ShowRedAlert has to add first and construct second.

The switch in ReportOutcome needs an answer for a value that is none of the three. No handler passes one, but if a fourth outcome is added later and its case is forgotten, silence would be the worst result, since the operator would see no alert at all. I throw ArgumentOutOfRangeException there. It comes from System, which is enough without a further import, and none of the present paths can reach it.

The comment above the save in HandleFormLoad states the amounts 2 and 13. It would remain true, but it would be a further copy of numbers that are meant to live in one place, so I reword it to say that both results raise a red alert through ReportOutcome and that the grids reload either way. The summary at the top of the file gains a sentence saying where the alerts are made, so that a reader looking for the wording knows where to go.

Outside the form nothing should be noticed. The rest of the program constructs NICSFormUT with a user id and compares form types against it, and neither depends on how the alerts are built. The enum, the constants and both methods are private. The class is partial, so it still has to be checked that no other part already declares one of these names, though the names are specific enough that a clash is unlikely and the compiler would report it at once. errorCount is declared elsewhere too; it is probably an int, which is what the step parameter assumes.

What a test should pin down is the pairing and the arithmetic. For each of the three outcomes and each of the two tags, it should check the exact text and the growth of errorCount, six combinations in all, and then one sequence of two reports to show that the counter accumulates and that the second alert carries the running total. The closing case deserves its own check: with no selection in recordGrid the counter does not change, an alert is still raised and e.Cancel is true. Since the alert is constructed and shown directly, such checks probably need either a manual pass or a way to observe the alert.

I deliberately leave the odd side of this alone: a save that succeeds still raises a red alert, and its text still says TRANSFER_HALTED. That may well be what the operators expect, and nothing in these handlers says otherwise. If it ever has to change, it becomes a decision made in one case of one switch and not in two handlers that must be kept in step.

@@ -5,6 +5,8 @@
  * from recordGrid and also captures signatures, adjusts the record's status fields, may ask for a
  * proceed date and writes the record back. errorCount, currentRecord and alertTimer are shared
  * between handlers; alertTimer is started on closing and stopped when a drop-down closes.
+ * Alerts about a record go through ReportOutcome, which holds the text and the errorCount step of
+ * each outcome; ShowRedAlert does the actual display.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -17,6 +19,22 @@
 {
     public partial class NICSFormUT : OfficeForm
     {
+        // Tags placed before the record id in an alert: UtFormCode for records taken from dataGrid,
+        // MdFormCode for records taken from recordGrid.
+        private const string UtFormCode = "UT-";
+        private const string MdFormCode = "MD-";
+
+        // What a handler can report about one record.
+        private enum NicsOutcome
+        {
+            // RunNicsCheck failed, nothing was saved.
+            MissingId,
+            // The save returned true.
+            TransferHalted,
+            // The save returned false.
+            MissingNics
+        }
+
         private void HandleFormLoad(object sender, EventArgs e)
         {
             // With no selected row, SelectedRows[0] throws; a null cell gives an id of zero, and a
@@ -27,36 +45,18 @@
             // reloaded on this path.
             if (!RunNicsCheck())
             {
-                errorCount += 11;
-                new OutreachAlert("MISSING_ID UT-" + id.ToString(),
-                    errorCount,
-                    10,
-                    0,
-                    eDesktopAlertColor.Red,
-                    eAlertPosition.BottomRight).Show();
+                ReportOutcome(NicsOutcome.MissingId, UtFormCode, id);
                 return;
             }
-            // Both results of the save raise a red alert: errorCount grows by 2 when it returns
-            // true and by 13 when it returns false, and the grids reload either way.
+            // Both results of the save raise a red alert through ReportOutcome, and the grids
+            // reload either way.
             if (dataAccess.SaveParseF73rmSELRES(id, 1, "SELRes", DateTime.Now))
             {
-                errorCount += 2;
-                new OutreachAlert("TRANSFER_HALTED UT-" + id.ToString(),
-                    errorCount,
-                    10,
-                    0,
-                    eDesktopAlertColor.Red,
-                    eAlertPosition.BottomRight).Show();
+                ReportOutcome(NicsOutcome.TransferHalted, UtFormCode, id);
             }
             else
             {
-                errorCount += 13;
-                new OutreachAlert("MISSING_NICS UT-" + id.ToString(),
-                    errorCount,
-                    10,
-                    0,
-                    eDesktopAlertColor.Red,
-                    eAlertPosition.BottomRight).Show();
+                ReportOutcome(NicsOutcome.MissingNics, UtFormCode, id);
             }
             LoadStatusGrids();
         }
@@ -67,13 +67,7 @@
             // and alertTimer starts.
             if (recordGrid.SelectedRows.Count == 0)
             {
-                errorCount += 0;
-                new OutreachAlert("",
-                    errorCount,
-                    10,
-                    0,
-                    eDesktopAlertColor.Red,
-                    eAlertPosition.BottomRight).Show();
+                ShowRedAlert("", 0);
                 e.Cancel = true;
                 return;
             }
@@ -86,6 +80,38 @@
             alertTimer.Stop();
         }
 
+        // Raises the alert for one record. The wording and the errorCount step of an outcome are
+        // kept together here, so both grids report the same event in the same way.
+        private void ReportOutcome(NicsOutcome outcome, string formCode, int id)
+        {
+            switch (outcome)
+            {
+                case NicsOutcome.MissingId:
+                    ShowRedAlert("MISSING_ID " + formCode + id.ToString(), 11);
+                    break;
+                case NicsOutcome.TransferHalted:
+                    ShowRedAlert("TRANSFER_HALTED " + formCode + id.ToString(), 2);
+                    break;
+                case NicsOutcome.MissingNics:
+                    ShowRedAlert("MISSING_NICS " + formCode + id.ToString(), 13);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("outcome");
+            }
+        }
+
+        private void ShowRedAlert(string text, int step)
+        {
+            // The alert carries errorCount as it stands after the step has been added.
+            errorCount += step;
+            new OutreachAlert(text,
+                errorCount,
+                10,
+                0,
+                eDesktopAlertColor.Red,
+                eAlertPosition.BottomRight).Show();
+        }
+
         private void HandleRecordAction(object sender, EventArgs e)
         {
             int id = Convert.ToInt32(recordGrid.Rows[recordGrid.SelectedRows[0].Index].Cells[0].Value);
@@ -94,26 +120,14 @@
             currentRecord = dataAccess.GetF4473F73rm(id);
             if (!RunNicsCheck())
             {
-                errorCount += 11;
-                new OutreachAlert("MISSING_ID MD-" + id.ToString(),
-                    errorCount,
-                    10,
-                    0,
-                    eDesktopAlertColor.Red,
-                    eAlertPosition.BottomRight).Show();
+                ReportOutcome(NicsOutcome.MissingId, MdFormCode, id);
                 return;
             }
             if (CaptureSignatures())
             {
                 if (dataAccess.SaveParseF73rmSELRES(id, 1, "SELRes", DateTime.Now))
                 {
-                    errorCount += 2;
-                    new OutreachAlert("TRANSFER_HALTED MD-" + id.ToString(),
-                        errorCount,
-                        10,
-                        0,
-                        eDesktopAlertColor.Red,
-                        eAlertPosition.BottomRight).Show();
+                    ReportOutcome(NicsOutcome.TransferHalted, MdFormCode, id);
                     // The record is read again after the save, so status changes apply to the
                     // stored state and not to the instance read before saving.
                     currentRecord = dataAccess.GetF4473F73rm(id);
@@ -144,13 +158,7 @@
                 }
                 else
                 {
-                    errorCount += 13;
-                    new OutreachAlert("MISSING_NICS MD-" + id.ToString(),
-                        errorCount,
-                        10,
-                        0,
-                        eDesktopAlertColor.Red,
-                        eAlertPosition.BottomRight).Show();
+                    ReportOutcome(NicsOutcome.MissingNics, MdFormCode, id);
                 }
             }
             // Reached on every path that did not return above, including when signature capture
